On both daily challenge screens, swiping is the only way to move between the song pages. Neither screen offers previous or next buttons, and nothing shows how many pages there are or lets the player jump to one. On a desktop build or with a mouse, that makes the pages awkward to reach. Both screens should get a navigation row with a previous button, one numbered button per page and a next button. The row must never become a page itself. The page count, now written as a bare 3 in two builders, should be defined once so the pages and the navigation cannot drift apart.

Two builders in this file create a `HorizontalScrollSnap`. The "DailyChallengeScreen" builder adds it as the `horizontalScrollSnap` field and builds three `HorizontalScrollDailly` pages under it in a `for (int i = 0; i < 3; i++)` loop. The "DailyScreen" builder creates a "scrollSnap" child with a "pages" child and fills it with three texts in a second loop that also uses `i < 3`. Neither builder gives the player a control that drives the snap. The only buttons are the menu button and the pages' play buttons on the challenge screen and nothing at all on the plain daily screen. Whatever the snap does on its own, such as swipe handling, is all the player gets.

The scroll snap from UnityEngine.UI.Extensions already has the operations I need: `PreviousScreen`, `NextScreen` and `GoToScreen(int)`. `Kit.Button(parent, name, action)` already wires a button to a parameterless method, as `d.Showmenu` and `p.ClosePopUp` show. So the navigation needs nothing new from outside the file. It needs one private helper that takes a parent and a snap and builds a "pageNav" child holding a "Prev" button, buttons "Page0" to "Page2", and a "Next" button. Each button gets a "Label" text made with `Kit.Text`, the same way the popup labels its buttons. The numbered buttons call `GoToScreen` from a lambda, and the loop variable has to be copied into a local first. Otherwise every lambda would capture the final `i` and jump to the same page.

I considered the snap's own `PrevButton`/`NextButton` fields instead. The component probably wires those itself when it starts. Assigning them and also giving the buttons a listener through `Kit.Button` would move two pages per tap, and that still would not give direct jumps. Calling the methods from `Kit.Button` keeps every button in this file built the same way, so I stay with that.

Where the row goes matters. The snap probably treats the children of its container as pages. On the challenge screen the pages are added straight under `d.horizontalScrollSnap.gameObject`, so buttons placed there could become a fourth page. The helper therefore always puts "pageNav" on the screen root, as a sibling of the snap. On the challenge screen the call sits after the page loop and before `progressLoading`. That is also before `Kit.Fill(d)`, but the row assigns no field, so the comment that Fill leaves assigned fields alone still holds. On the daily screen I keep the snap's `GameObject` in a local instead of nesting the `Kit.Child` calls, so that `GetComponent<HorizontalScrollSnap>()` can be handed to the helper after the text loop.

The hard-coded 3 becomes one `DailyPageCount` constant. Both page loops and the numbered button loop use it. If someone later adds a fourth daily song, the pages on both screens and the jump buttons all follow, and `GoToScreen` is only ever called with an index that has a page behind it. The comment over the daily screen builder says it gets "only plain texts", names "Song 1" to "Song 3" and speaks of three labels. That becomes false, so I rewrite it to describe one title and one leaderboard label per page plus the navigation row. The leaderboard loop stays merged with the page loop, so the number of boards follows the constant too.

Nothing a caller relies on changes. `RegisterDaily` is still the partial method that the shared `Scenes` code calls during `RegisterAll`. The four scene names stay the same. Every field the challenge screen sets keeps its value and order, and the menu button is still added last. The popup and rank screen builders are untouched.

As an example, the "DailyScreen" root today has the children scrollSnap, Title, background and board. With the change it also has a "pageNav" with Prev (label "<"), Page0 ("1"), Page1 ("2"), Page2 ("3") and Next (">"). Tapping "Page2" calls `GoToScreen(2)`, and tapping "Next" on page 0 calls `NextScreen`. On "DailyChallengeScreen", `horizontalSongsDaillyTransfroms` still holds exactly three transforms, and "pageNav" sits on the root beside "horizontalScrollSnap", not inside it.

A test should build both daily scenes and check several things. "pageNav" should be a direct child of the root with `DailyPageCount + 2` buttons. The snap's page count should equal `DailyPageCount`. Invoking the onClick of "Page1" should leave the snap on page 1. Invoking "Next" on the last page should not move past it, which the snap's own bounds handling should cover.

@@ -11,6 +11,24 @@
 
 public static partial class Scenes
 {
+	// Number of song pages on both daily screens.
+	const int DailyPageCount = 3;
+
+	// Adds a "pageNav" row under parent: a Prev button, one numbered button per page that jumps
+	// straight to that page, and a Next button, all driving the given scroll snap. The row must be
+	// a sibling of the snap, never inside it, so that its buttons are not taken for pages.
+	static void AddPageNavigation(GameObject parent, HorizontalScrollSnap snap)
+	{
+		GameObject nav = Kit.Child(parent, "pageNav");
+		Kit.Text(Kit.Button(nav, "Prev", snap.PreviousScreen).gameObject, "Label", "<");
+		for (int i = 0; i < DailyPageCount; i++)
+		{
+			int page = i;
+			Kit.Text(Kit.Button(nav, "Page" + i, () => snap.GoToScreen(page)).gameObject, "Label", (i + 1).ToString());
+		}
+		Kit.Text(Kit.Button(nav, "Next", snap.NextScreen).gameObject, "Label", ">");
+	}
+
 	static partial void RegisterDaily()
 	{
 		SceneManager.Register("DailyChallengeScreen", () =>
@@ -19,7 +37,7 @@
 			// These fields are set before Kit.Fill(d) below, which leaves assigned fields alone.
 			d.horizontalScrollSnap = Kit.Add<HorizontalScrollSnap>(d.gameObject, "horizontalScrollSnap");
 			d.horizontalSongsDaillyTransfroms = new System.Collections.Generic.List<Transform>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < DailyPageCount; i++)
 			{
 				// Each page's own fields are filled first. Its playBtn object then gets a Button
 				// that calls PlayBtnTap, and its transform joins the page list.
@@ -27,6 +45,8 @@
 				page.playBtn.AddComponent<Button>().onClick.AddListener(page.PlayBtnTap);
 				d.horizontalSongsDaillyTransfroms.Add(page.transform);
 			}
+			// The navigation row goes on the root, beside the snap, and assigns no field.
+			AddPageNavigation(d.gameObject, d.horizontalScrollSnap);
 			d.progressLoading = Kit.Text(d.gameObject, "progressLoading", "Loading...").gameObject;
 			// The leaderboard row is built active, filled, sized and made a prefab before Fill
 			// runs on the leaderboard, so the leaderboard keeps it as its cellPrefab.
@@ -56,18 +76,20 @@
 		});
 		SceneManager.Register("DailyScreen", () =>
 		{
-			// This screen gets only plain texts: three page titles, "Song 1" to "Song 3", and
-			// three leaderboard labels.
+			// This screen gets plain texts, one page title ("Song 1", "Song 2", ...) and one
+			// leaderboard label per page, plus the page navigation row driving its scroll snap.
 			GameObject root = Kit.Root("DailyScreen", typeof(DailyScreen), typeof(DailyChallengeScreenCtrl));
-			GameObject pages = Kit.Child(Kit.Child(root, "scrollSnap", typeof(HorizontalScrollSnap)), "pages");
+			GameObject snap = Kit.Child(root, "scrollSnap", typeof(HorizontalScrollSnap));
+			GameObject pages = Kit.Child(snap, "pages");
 			Kit.Text(root, "Title", "Daily Challenge");
 			Kit.Child(root, "background");
 			GameObject boards = Kit.Child(Kit.Child(root, "board"), "leaderboards");
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < DailyPageCount; i++)
 			{
 				Kit.Text(pages, "page" + i, "Song " + (i + 1));
 				Kit.Text(boards, "leaderboard" + i, "Leaderboard " + (i + 1));
 			}
+			AddPageNavigation(root, snap.GetComponent<HorizontalScrollSnap>());
 		});
 	}
 }
